The text form of a cell range only understands part of what people normally write as a reference. A single cell such as B3 silently becomes an empty range, and a sheet name in single quotes keeps its quotes or, if it contains an exclamation mark, is cut in the middle.

Please make single cells and quoted sheet names, with a doubled quote standing for one quote, convert to the range they describe. Either reference style should be recognised, even if the sheet's own style reads the text as something else. Text that is no reference must still give the empty range.

The conversion from text has two stages. First the string loses its "CellRange: " prefix and is cut at the first '!'; then the remainder goes to the parser, and the resulting expression is turned into a SheetCellRange. Both stages are narrower than the references people write, and both fail quietly, so a user who types something reasonable ends up with a range that is wrong or empty and no hint as to why.

The second stage is the plainer gap. Only a RangeExpression is used; every other expression ends in a SheetCellRange with a null sheet and four zeros. A lone cell is not a range to the calc engine, which has CellExpression for it, so "Sheet1!B3" parses without trouble and is then thrown away. A one-cell range is perfectly meaningful for this type, and today it has to be spelled "Sheet1!B3:B3".

The first stage goes wrong on quoting. IndexOf('!') knows nothing about quotes, so for "'My Sheet'!A1:B2" it finds index 10 and takes everything before it, quotes included. The result has the sheet name 'My Sheet' with the apostrophes as part of the name, and rows and columns 0, 0, 2, 2. Whatever later looks the sheet up by name probably finds nothing under that spelling.

It is worse when the name holds the separator itself, which is the very reason to quote it. For "'Q1!Plan'!B3" the first '!' sits at index 3, so the name becomes an apostrophe followed by Q1 and the parser receives "Plan'!B3". That is not a usable reference, so the outcome is the empty range. With quotes understood, the closing quote is at index 8, the separator follows at index 9, the name is Q1!Plan and the parser receives "B3". Together with single-cell support that gives row 2, column 1 and counts of one and one.

There is a third, less obvious trap that single cells bring to the surface. The other reference style is tried only when the first parse throws. Text in the wrong style need not throw, though: a sheet in R1C1 style may well read "B3" as a plain name and return an expression that is neither a cell nor a range. If I only accept CellExpression at the end, that input still falls through to the empty range, and single cells work on some sheets and not on others. So the switch to the other style has to depend on whether a reference came back, not on whether an exception was raised.

For that I want one helper, ParseReference, which parses in a given style and returns the expression if it is a range or a cell, and null for anything else, including a parser failure. ConvertFrom then asks for the sheet's own style first and the other style when the answer is null. For ranges the order of preference is what it is now: a RangeExpression from the first style wins, and a first parse that throws still leads to the second.

I considered avoiding CellExpression by feeding the parser the text twice with a colon between, so that "B3" becomes "B3:B3" and the existing branch handles it. It is tempting because it needs no new type, but it changes the meaning of other input: "5" would turn into "5:5", which a spreadsheet parser probably reads as an entire row. Checking the type of the expression is exact. The parse is made from base position 0, 0, as it is for ranges, so the cell's Row and Column should be usable directly in the same way the range's are.

For the sheet name I also thought about splitting at the last '!' instead of the first, which would cope with Q1!Plan without any quotes. It would misread "Sheet1!A1:Sheet1!B2", though, taking "Sheet1!A1:Sheet1" as a sheet name and B2 as a valid cell, which is a confident wrong answer. Quotes are the usual spreadsheet convention and leave no doubt about where the name ends, so unquoted text keeps splitting at the first separator.

The quoted form needs care about when it applies. I treat the name as quoted only if the text starts with an apostrophe, a closing one is found, there is at least one character between them, and '!' comes directly after. Two apostrophes in a row inside the name are skipped as a pair while searching and collapse to one in the result, so "'It''s'!A1" names the sheet It's. Everything else drops to the plain split: an unclosed quote, or empty quotes as in "''!A1", gives the same sheet name as now. A leading '!' still has index 0 and still yields no sheet name.

The deliberate difference for existing input is that a properly quoted name loses its quotes. Anyone who relies on the apostrophes being in SheetName would notice, but that value names a sheet only if the sheet is literally called that, and such a sheet can still be written by doubling its own quotes inside an outer pair. The other difference is the wider fallback between styles. A word like "RC", if A1 style reads it as a name, can now resolve as an R1C1 reference to the current cell. That is the result the second parse already gives whenever the first one throws, so I accept it.

I leave failure as it is. Throwing a FormatException would be more usual for a type converter and would tell the user what happened, but the converter is also constructed directly elsewhere in the program, and that code probably counts on getting a range back for any string. Reporting bad input is a separate decision. The outer catch stays too, since reading the sheet's style and building the range are still inside it.

The opposite direction is untouched: the string form still comes from ToString on the range. If that method writes a name containing '!' without quotes, the displayed text will not read back correctly until somebody quotes it by hand. That method belongs to the range type and needs checking there; guessing its format from the converter and patching its output would be fragile.

The new pieces stay small and private: one method separates the name and hands back the remaining reference, one finds the closing quote, and one does the parsing. That leaves ConvertFrom reading as split, choose style, parse, build. The nested try around the two parses disappears because the helper absorbs parser failures itself, and the comments describing the first-'!' rule and the range-only rule have to be rewritten, as both become untrue.

Tests should pin down the name and all four numbers for "Sheet1!A1:B2", "Sheet1!B3", "'My Sheet'!A1:B2", "'Q1!Plan'!B3" and "'It''s'!A1". They should also cover the unclosed quote, the empty quotes and the leading separator, each compared with today's result. A single cell written in each style should be converted with a SheetView context in A1 style and again in R1C1 style, because that is where the fallback matters. Finally, plain nonsense must still give a null sheet and zeros without throwing.

@@ -3,6 +3,9 @@
  * name and parsing the rest as a cell reference in the sheet's reference style. It turns a range
  * back into text through ToString, or into an InstanceDescriptor that names the five-argument
  * constructor.
+ *
+ * The text may name a range (A1:B2) or a single cell (A1). A sheet name may stand in single quotes,
+ * which lets it contain '!'. A quote inside such a name is written twice.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
 /// Represents a object converter for SheetCellRange
 /// </summary>
 class SheetCellRangeConverter : ExpandableObjectConverter {
+    // Encloses a sheet name that may contain '!', as in 'Q1!Plan'!A1:B2.
+    private const char SheetNameQuote = '\'';
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
 		if (sourceType == typeof(string)) {
@@ -35,27 +41,65 @@
 		return base.CanConvertTo (context, destinationType);
 	}
 
+    // Returns the sheet name at the start of text and leaves only the cell reference in text.
+    // Returns null and keeps text as it is when there is no sheet name.
+    private static string SplitSheetName(ref string text)
+    {
+        string sheetName = null;
+        int end = FindClosingQuote(text);
+        if (end > 1 && end + 1 < text.Length && text[end + 1] == '!')
+        {
+            // A doubled quote inside the quotes stands for a single one.
+            sheetName = text.Substring(1, end - 1).Replace("''", "'");
+            text = text.Substring(end + 2);
+            return sheetName;
+        }
+
+        // Without a quoted name the first '!' separates. A leading '!' has index 0, so the whole
+        // string is kept and no sheet name is set.
+        int idx = text.IndexOf('!');
+        if (idx > 0)
+        {
+            sheetName = text.Substring(0, idx);
+            text = text.Substring(idx + 1);
+        }
+        return sheetName;
+    }
+
+    // Returns the index of the quote that closes a quoted name at the start of text, or -1.
+    private static int FindClosingQuote(string text)
+    {
+        if (text.Length == 0 || text[0] != SheetNameQuote)
+        {
+            return -1;
+        }
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (text[i] != SheetNameQuote)
+            {
+                continue;
+            }
+            if (i + 1 == text.Length || text[i + 1] != SheetNameQuote)
+            {
+                return i;
+            }
+            // skip the second quote of a doubled pair
+            i++;
+        }
+        return -1;
+    }
+
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
         if (value is string)
         {
-            // Strips the "CellRange: " prefix, then splits at the first '!'. Example:
-            // "Sheet1!A1:B2" gives sheet "Sheet1" and text "A1:B2". A leading '!' has index 0, so
-            // the whole string is kept and no sheet name is set.
+            // Strips the "CellRange: " prefix, then splits off the sheet name. Example:
+            // "Sheet1!A1:B2" gives sheet "Sheet1" and text "A1:B2".
             string str = ((string)value).Replace("CellRange: ", "");
-
-            string sheetName = null;
-            int idx = str.IndexOf('!');
-            if (idx > 0)
-            {
-                sheetName = str.Substring(0, idx);
-                str = str.Substring(idx + 1);
-            }
+            string sheetName = SplitSheetName(ref str);
 
             try
             {
-                Parser parser = Parser.LocalSupport;
-                Expression exp = null;
                 bool refStyleR1C1 = false;
                 // R1C1 style is used only when the context instance is a SheetView, or a
                 // SpreadChart with a SheetView, whose ReferenceStyle is R1C1. Otherwise the parser
@@ -82,25 +126,28 @@
                     }
                 }
 
-                try
-                {
-                    exp = parser.Parse(str, 0, 0, refStyleR1C1, null, null, null);
-                }
-                catch
-                {// try the other reference style
-                    // When the first parse fails, the other reference style is tried. If that also
-                    // fails, the outer catch returns an empty range.
-                    exp = parser.Parse(str, 0, 0, !refStyleR1C1, null, null, null);
-                }
-
-                // Only a RangeExpression yields its row, column and counts. Any other expression
-                // gives a range with a null sheet and all zeros.
+                // The sheet's own reference style goes first. The other style is tried when the
+                // first one fails or reads the text as something that is not a reference.
+                Expression exp = ParseReference(str, refStyleR1C1);
+                if (exp == null)
+                {
+                    exp = ParseReference(str, !refStyleR1C1);
+                }
+
+                // A RangeExpression yields its row, column and counts, a CellExpression a range of
+                // one cell. Anything else gives a range with a null sheet and all zeros.
                 if (exp is RangeExpression)
                 {
                     RangeExpression refer = (RangeExpression)exp;
 
                     return new SheetCellRange(sheetName, refer.Row, refer.Column, refer.RowCount, refer.ColumnCount);
                 }
+                else if (exp is CellExpression)
+                {
+                    CellExpression cell = (CellExpression)exp;
+
+                    return new SheetCellRange(sheetName, cell.Row, cell.Column, 1, 1);
+                }
                 else
                 {
                     return new SheetCellRange((string)null, 0, 0, 0, 0);
@@ -114,6 +161,21 @@
         }
 		return base.ConvertFrom (context, culture, value);
 	}
+
+    // Parses text in the given reference style. Returns null when the parser fails or when the
+    // result is neither a range nor a single cell.
+    private static Expression ParseReference(string text, bool refStyleR1C1)
+    {
+        try
+        {
+            Expression exp = Parser.LocalSupport.Parse(text, 0, 0, refStyleR1C1, null, null, null);
+            return (exp is RangeExpression || exp is CellExpression) ? exp : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
